A jump whose target label is still empty shows only its chevrons. Nothing marks where the label belongs, and the area that reacts to the pointer is sized from the empty text, so it is very hard to find and click. Make such a jump visibly incomplete: show a faint stand-in where the label goes, clearly different from a real label, and give it a comfortable area to click when editing is possible. The model's text must stay empty, the jump must not take up extra columns for it, and labelled jumps and return cells must look and behave as they do now.

The label of a jump lives in one object, _glyphMeasuresLabel. The constructor builds it from Text, FontSize and TypeFaceName, and the property handler builds it again when Text changes. Its Width and Height become the size of the rectangle that GetVariableRectange returns, and its Width decides how many columns GetVisualWidth asks for. So whatever the text measures to is the whole truth about the label on screen.

That works for a jump with a name and falls apart for one without. With an empty Text the glyph is made from an empty string, so its width is presumably zero, and the overlay has nothing to draw: either CreateGlyphRun yields null, which the code already allows for, or the run has no visible characters. The rectangle still starts at 40% of the cell width plus 5, but it has no width of its own. The user sees chevrons pointing at blank space.

The same rectangle is probably what the hover test uses, perhaps with a small margin, and hovering is probably what lets a click open the label. A jump without a name is therefore the one that most needs a click and the one that offers the least to click on. That is the gap I want to close, and it sits entirely in how this view measures and paints the label.

The simplest idea would be to put a default text into the model when it is empty. I reject that. It would turn a display aid into data: the stand-in could be saved, compared with real labels, or treated as a valid target by whatever checks the program. The view should show that something is missing while Text stays exactly as the user left it.

Instead I let the view choose what it measures. A helper, UpdateLabelGlyph, decides whether the label is missing and builds the glyph from either the real text or "???". The constructor and the property handler both call it, so the two construction sites cannot drift apart. The answer is kept in _isLabelMissing next to the glyph rather than worked out afresh while painting, because the flag and the glyph must always describe the same text.

Missing means null, empty or only white space. A label of three spaces is as invisible as an empty one, and today it measures to the width of those spaces without showing anything. Return cells are excluded in the same expression, since they name no target; their glyph is still built from Text. This assumes IsReturn does not change during the life of a view. The handler reacts to Text only, so that still has to be checked, but I expect a jump and a return to be separate choices when the element is created.

The question marks alone would still be a narrow thing to hit, so GetVariableRectange widens the rectangle when the label is missing. The left edge stays at 0.4 of the width plus 5, and the width becomes the larger of the placeholder's own width and 0.6 of the cell width minus 10. For a cell 60 wide, the rectangle starts at Left + 29 and is 26 wide, so it ends at Left + 55, leaving 5 pixels before the edge of the column. Under the present lines the same jump gets a rectangle at Left + 29 with whatever width an empty string has.

Because that slot is usually wider than the text, the placeholder should not cling to its left edge. The overlay shifts the drawing position by half the difference between the rectangle and the glyph. If the placeholder measured 15 in that 26 wide slot, it would move right by 5.5. A real label gets no shift, so a jump to END is drawn from the same point as before, with the same brush and the same vertical offset.

The placeholder also has to be told apart from a label that someone really calls "???". Drawing it at half opacity does most of that, and a dashed outline around the slot does the rest. I take the brush from Palette.BrushText for both, so the marker follows the colours in use instead of bringing in one of its own. The outline grows the slot by 2 pixels on each side, so in the 60 wide example it runs from Left + 27 to Left + 57 and stays inside the column.

The outline has two conditions. When the pointer is over the label the existing hover frame is drawn, and two frames around the same words would be clutter, so the dashed one appears only otherwise. It is also left out while debugging, because a dashed box says "fill me in" and a click probably does not open the label then. The dimmed question marks remain while debugging, since a jump that leads nowhere is still worth seeing at that moment.

DrawFrameRect takes the rectangle by reference, so it may adjust it. The present code reads the text position from the rectangle after that call, and I keep that order, so a hovered label lands where it does today. The dashed slot goes the other way: it receives the Rect by value, and inflating that copy cannot move the text.

Column width needs an explicit decision. GetVisualWidth counts up until the glyph is strictly narrower than the span, and a placeholder at a normal font size would pass at one column anyway. I do not want to depend on that, because a marker for something absent should never push the layout around. So a missing label answers one column straight away. An empty label presumably gives one today as well; only a very long run of spaces can come out narrower than before, which is right for text nobody can see. Named jumps go through the same loop with the same result.

For the rest of the program nothing has to move. The view factory creates the view from a jump and its network view, and the visitors receive a JumpView; neither signature changes. The one effect outside the painting is that GetVariableRectange returns a wider rectangle for an unnamed jump. If the text box for the label is placed from it, it keeps its left edge and gains room, though its height now follows the placeholder, which is worth a look.

A test should pin down the states rather than the pixels. An unnamed jump in a 60 by 30 cell should report one column and a rectangle at least 26 wide, with Text still empty afterwards. Giving it a name should return the rectangle to the measured width of that name, and clearing it should bring the slot back. A label of blanks should behave like an empty one, a label that really reads "???" should be treated as a name, and a return cell with empty text should never count as missing its label.

@@ -4,8 +4,10 @@
  * overlay pass draws the label text beside it. The constructor sizes a font from the preferred
  * cell size and measures the label into a glyph. That glyph is rebuilt whenever the model's Text
  * changes, and it sets both the label hit rectangle used by hover, click and overlay drawing and
- * the number of columns the cell spans. While debugging, the left value provider's runtime boolean
- * picks the excited pen. The cell closes its row and refuses neighbours on either side.
+ * the number of columns the cell spans. A jump without a target label shows a dimmed placeholder
+ * in a clickable slot instead; the placeholder is never written to the model and never takes more
+ * than one column. While debugging, the left value provider's runtime boolean picks the excited
+ * pen. The cell closes its row and refuses neighbours on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,29 @@
         //in text pixel
         private double _fontSize;
         /// <summary>
-        /// Holds the label measured from Text; its Width and Height size the clickable label
-        /// rectangle and drive GetVisualWidth, so it must be replaced whenever the jump's Text
-        /// changes.
+        /// Text shown where the label belongs while a jump has no target label.
+        /// </summary>
+        private const string MissingLabelPlaceholder = "???";
+        /// <summary>
+        /// Dims the placeholder and its slot, so that they differ from a label that really reads
+        /// like the placeholder.
+        /// </summary>
+        private const double MissingLabelOpacity = 0.5;
+        /// <summary>
+        /// Distance in pixels between the label rectangle and the dashed outline of the slot.
+        /// </summary>
+        private const double MissingLabelSlotPadding = 2;
+        /// <summary>
+        /// Holds the label measured from Text, or the placeholder if the label is missing; its
+        /// Width and Height size the clickable label rectangle and drive GetVisualWidth, so it must
+        /// be replaced whenever the jump's Text changes.
         /// </summary>
         private CustomGlyph _glyphMeasuresLabel;
+        /// <summary>
+        /// True while _glyphMeasuresLabel holds the placeholder; only UpdateLabelGlyph sets it,
+        /// together with the glyph.
+        /// </summary>
+        private bool _isLabelMissing;
         private Jump _jump;
 
         /// <summary>
@@ -63,7 +83,7 @@
             // 9.
             double svgRelation = Math.Max(GetPreferredSize().Width, GetPreferredSize().Height) / Math.Min(GetPreferredSize().Width, GetPreferredSize().Height);
             _fontSize = 0.3 * Math.Max(GetPreferredSize().Width, GetPreferredSize().Height) / svgRelation;
-            _glyphMeasuresLabel = new CustomGlyph(Text, FontSize, TypeFaceName);
+            UpdateLabelGlyph();
         }
 
         /// <summary>
@@ -161,16 +181,62 @@
                     // Frames the label while the pointer is over it, as set by MouseOver.
                     DrawFrameRect(dc, ref variableRectange, 5, 5, 18, Palette.BrushMouseOverVariable, Palette.PenMouseOverVariable);
                 }
+                else if (_isLabelMissing && !IsDebugging)
+                {
+                    // The dashed slot invites a click, so it is left out while debugging, when the
+                    // label cannot be edited.
+                    DrawMissingLabelSlot(dc, variableRectange);
+                }
+
+                // A label starts at the left edge of its rectangle, while the placeholder is
+                // centred in its wider slot.
+                double textLeft = variableRectange.Location.X;
+                if (_isLabelMissing)
+                {
+                    textLeft += (variableRectange.Width - _glyphMeasuresLabel.Width) / 2.0;
+                }
 
                 // The glyph origin is the baseline, so the rectangle's top is offset by the label
                 // height to put the text inside the rectangle.
-                GlyphRun gr = _glyphMeasuresLabel.CreateGlyphRun(new Point(variableRectange.Location.X, variableRectange.Location.Y + _glyphMeasuresLabel.Height), this._networkView);
+                GlyphRun gr = _glyphMeasuresLabel.CreateGlyphRun(new Point(textLeft, variableRectange.Location.Y + _glyphMeasuresLabel.Height), this._networkView);
 
                 // CreateGlyphRun may yield null, in which case no text is drawn.
                 if (gr is not null)
                 {
-                    dc.DrawGlyphRun(Palette.BrushText, gr);
-                }
+                    DrawLabelText(dc, gr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines the place of a missing label with a dimmed, dashed rectangle. The slot is
+        /// passed by value, so inflating it does not move the caller's rectangle.
+        /// </summary>
+        private void DrawMissingLabelSlot(DrawingContext dc, Rect slot)
+        {
+            Pen slotPen = new Pen(Palette.BrushText, 1.0);
+            slotPen.DashStyle = DashStyles.Dash;
+            slot.Inflate(MissingLabelSlotPadding, MissingLabelSlotPadding);
+
+            dc.PushOpacity(MissingLabelOpacity);
+            dc.DrawRectangle(null, slotPen, slot);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Draws a real label at full strength and the placeholder dimmed.
+        /// </summary>
+        private void DrawLabelText(DrawingContext dc, GlyphRun glyphRun)
+        {
+            if (_isLabelMissing)
+            {
+                dc.PushOpacity(MissingLabelOpacity);
+                dc.DrawGlyphRun(Palette.BrushText, glyphRun);
+                dc.Pop();
+            }
+            else
+            {
+                dc.DrawGlyphRun(Palette.BrushText, glyphRun);
             }
         }
 
@@ -225,16 +291,25 @@
         /// <summary>
         /// The label starts 5 pixels right of 40% of the width and is centred on half of
         /// VisualHeight rows; for a height of 30, VisualHeight 1 and a label height of 10, y is Top
-        /// + 15 - 5 = Top + 10.
+        /// + 15 - 5 = Top + 10. A missing label gets a slot that ends 5 pixels before the right edge
+        /// of the first column; for a width of 60 the slot is 0.6 * 60 - 10 = 26 wide.
         /// </summary>
         protected override Rect GetVariableRectange(Size availableSize)
         {
             double top = Top + availableSize.Height * VisualHeight * 0.5;
             double elementHeight = _glyphMeasuresLabel.Height;
             double y = top - (elementHeight / 2.0);
-
-            return new Rect(Left + 0.4 * availableSize.Width +5, y,
-                _glyphMeasuresLabel.Width, _glyphMeasuresLabel.Height);
+            double width = _glyphMeasuresLabel.Width;
+
+            if (_isLabelMissing)
+            {
+                // The placeholder alone would be a narrow target, so the slot takes the free space
+                // beside the chevrons, less 5 pixels on either side.
+                width = Math.Max(width, 0.6 * availableSize.Width - 10);
+            }
+
+            return new Rect(Left + 0.4 * availableSize.Width + 5, y,
+                width, _glyphMeasuresLabel.Height);
         }
 
         /// <summary>
@@ -248,10 +323,16 @@
         /// <summary>
         /// Returns the smallest span whose total preferred width is strictly wider than the label;
         /// with a cell width of 60 and a label width of 130, spans 1 and 2 fail (60, 120) and 3 is
-        /// returned.
+        /// returned. A missing label always spans one column.
         /// </summary>
         internal override int GetVisualWidth()
         {
+            // The placeholder only marks an absent label and must not influence the layout.
+            if (_isLabelMissing)
+            {
+                return 1;
+            }
+
             int rowSpan = 1;
             while (true)
             {
@@ -293,12 +374,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Measures the current label, or the placeholder if a jump has no visible label text.
+        /// Return cells name no target, so their label never counts as missing.
+        /// </summary>
+        private void UpdateLabelGlyph()
+        {
+            _isLabelMissing = !_jump.IsReturn && string.IsNullOrWhiteSpace(Text);
+            _glyphMeasuresLabel = new CustomGlyph(_isLabelMissing ? MissingLabelPlaceholder : Text, FontSize, TypeFaceName);
+        }
+
         private void _jump_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a Text change rebuilds the glyph; other property changes are ignored.
             if (e.PropertyName == nameof(Text))
             {
-                _glyphMeasuresLabel = new CustomGlyph(Text, FontSize, TypeFaceName);
+                UpdateLabelGlyph();
             }
         }
         /// <summary>
